A site row can be deleted logically through its Eliminato flag, but the flag is a bare integer. Whoever sets it must remember to update the modifying user and date too, and can only save it with a column set that also rewrites the description. We want the row to support logical deletion and restore directly, recording who did it and when, and telling the caller whether anything changed. Repeating the operation must not replace the recorded user or date, and a blank user must be refused with an argument error. We also need a column set that writes only this state. Existing members keep working as they do.

Eliminato is an auto-property of type int with a public setter, sitting beside Default, Id and Ordine. Nothing on the record ties it to UtenteModifica or DataModifica, although both are mapped as columns of the same row. Setting the flag is therefore three separate assignments that every caller has to get right, and forgetting one gives a deleted row that carries the user and date of some earlier change.

The saving side has a matching gap. MappingsSet opens with DataModifica and Descrizione, so using it to store a deletion also sends the description held in memory. If another user has corrected that description since the row was loaded, the deletion probably puts the old text back. DeleteMappings is no help, because its own comment says it holds Id only and so carries no flag.

I want the record to own this transition. Two public methods, SegnaEliminata and Ripristina, each take the user and the date and return a bool. Both go through one private method, CambiaEliminato, so the rules about stamping, repetition and a missing user exist once and cannot drift between the two directions.

Take a row with Id 12, Eliminato 0, UtenteModifica "utente1" and DataModifica 10 January 2024. Today a caller who writes Eliminato = 1 gets a row that is flagged but still says utente1 and 10 January. With the new method, SegnaEliminata("utente2", 15 March 2024) sets Eliminato to 1, UtenteModifica to "utente2" and DataModifica to 15 March, and returns true.

If SegnaEliminata("utente3", 16 March 2024) then arrives for the same object, it returns false and the row still says utente2 and 15 March. That matters because a double click or a retried operation would otherwise rewrite who deleted the site. Ripristina("utente3", 16 March 2024) does change the state, so it sets the flag to 0, records utente3 and returns true.

The obvious alternative is to put the stamping in the Eliminato setter. I reject it because the mapping layer probably assigns that property when it loads a row, and a setter has no user to record anyway. Loading an already deleted row would look like a fresh deletion. Eliminato stays a plain auto-property, so existing assignments behave exactly as they do now and gain only a comment.

I take the date as a parameter and do not read the clock inside the method. The record gives no hint whether the table holds local time or UTC, and a caller that flags several rows in one operation probably wants one moment on all of them. It also lets a test compare exact values. The assignment goes through the DataModifica property, not its backing field, so the stamp is treated like any other date given to the row.

A blank user defeats the purpose of the stamp, so null, an empty string or only spaces raises ArgumentException. I check this before looking at the current state, which means a wrong call fails in the same way whether or not the row is already deleted. Because it also comes before any assignment, a refused call leaves flag, user and date as they were.

The column is an int, so values other than 0 and 1 are possible. I compare against zero only: any non-zero value counts as deleted. A row holding 2 makes SegnaEliminata return false and keeps its 2, while Ripristina brings it to 0. Writing 1 for a deletion is the usual convention and probably the one used by the table, but it is worth checking against the queries that filter on the column. The two values become private constants so that they are written down once.

For saving I add MappingsSetEliminato with DataModifica, Eliminato and UtenteModifica, each built with the same constructor shape that MappingsSet uses. Id is left out because it identifies the row and belongs in the condition, for which MappingsWhereId already exists. I leave MappingsSet itself alone, since narrowing it would change every full save. How the data layer combines a set array with a where array still has to be checked, but the new array has the same type as the others.

Equality needs a word of warning but no change. Eliminato already takes part in both Equals and GetHashCode, so a row that is marked or restored gets a different identity in a hash-based collection. That already happens with a direct assignment, yet a method named for the purpose makes it easier to run into. I extend the comment on Equals to say so, because removing the flag from the comparison would alter results callers get today.

IsDaSalvare also stays as it is. It answers true for a positive Id or a non-empty Descrizione, so marking a new row with Id 0 and a description still leaves it to be saved, and it would presumably be inserted as already deleted. I prefer to state that in the method's comment, because changing the getter would affect callers that have nothing to do with deletion. Default is likewise untouched: choosing another default site needs knowledge of the other rows, which a single record does not have.

I deliberately add methods and private constants, with no new instance field or public property. The class is serializable, and a new field could affect data already stored in serialized form, while a public property could appear in the output of a serializer that walks properties. Neither constants nor methods carry instance state, so that shape stays the same. The static array is not instance state either.

A test should pin down the three outcomes of each operation: a real change returns true and sets all three values, a repeated call returns false and leaves all three alone, and a blank user throws with nothing altered. It should include a row with Eliminato 2 in both directions. For the mapping, it is enough to check that the new array has three entries, and an integration test could confirm that a description changed in memory does not reach the table when only the deletion state is written.

@@ -3,6 +3,8 @@
  * table columns for the mapping layer. Equality and hashing use Descrizione, Eliminato, Id and
  * Ordine. Eliminato is part of the comparison, so two copies of a row differing only in that flag
  * are unequal. The == and != operators delegate to that equality.
+ * A row can be deleted logically and restored: both operations set Eliminato together with the
+ * modifying user and date, and MappingsSetEliminato lists the only columns they need to write.
  */
 using System;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -17,6 +19,16 @@
         /// equality or of any mapping array.
         /// </summary>
         Guid _guid;
+
+        /// <summary>
+        /// Value of Eliminato for a live row; any other value counts as logically deleted.
+        /// </summary>
+        private const int StatoAttiva = 0;
+
+        /// <summary>
+        /// Value written to Eliminato when the row is logically deleted.
+        /// </summary>
+        private const int StatoEliminata = 1;
 
         private DateTime dataModifica;
 
@@ -40,6 +52,10 @@
         }
 
         public string Descrizione { get; set; }
+        /// <summary>
+        /// Logical deletion flag. Assigning it directly leaves UtenteModifica and DataModifica as
+        /// they are; SegnaEliminata and Ripristina update the three together.
+        /// </summary>
         public int Eliminato { get; set; }
         public int Default { get; set; }
         public int Id { get; set; }
@@ -59,8 +75,48 @@
         }
 
         /// <summary>
+        /// Marks the row as logically deleted, recording the user and the date of the deletion.
+        /// IsDaSalvare is not affected, so a new row with a Descrizione still counts as to be saved.
+        /// </summary>
+        /// <returns>True if the row was live; false if it was already deleted.</returns>
+        public bool SegnaEliminata(string utente, DateTime data)
+        {
+            return CambiaEliminato(StatoEliminata, utente, data);
+        }
+
+        /// <summary>
+        /// Makes a logically deleted row live again, recording the user and the date of the restore.
+        /// </summary>
+        /// <returns>True if the row was deleted; false if it was already live.</returns>
+        public bool Ripristina(string utente, DateTime data)
+        {
+            return CambiaEliminato(StatoAttiva, utente, data);
+        }
+
+        /// <summary>
+        /// When the row is already in the requested state nothing is touched, so the user and date
+        /// of the operation that brought it there are kept.
+        /// </summary>
+        private bool CambiaEliminato(int stato, string utente, DateTime data)
+        {
+            // Checked first, so that a refused call fails alike in every state and alters nothing.
+            if (string.IsNullOrWhiteSpace(utente))
+                throw new ArgumentException("Utente di modifica mancante.", nameof(utente));
+
+            var eliminata = Eliminato != StatoAttiva;
+            var daEliminare = stato != StatoAttiva;
+            if (eliminata == daEliminare) return false;
+
+            Eliminato = stato;
+            UtenteModifica = utente;
+            DataModifica = data;
+            return true;
+        }
+
+        /// <summary>
         /// Eliminato is compared along with Descrizione, Id and Ordine; GetHashCode mixes the same
-        /// four fields and must change with this list.
+        /// four fields and must change with this list. SegnaEliminata and Ripristina therefore
+        /// change the hash code: take the row out of a hash-based collection before calling them.
         /// </summary>
         protected bool Equals(AnaCliForn_Struttura_Sede other)
         {
@@ -117,7 +173,8 @@
             new PropertyColumnMapping( "UtenteModifica", "UtenteModifica", typeof( string), true)
         };
         /// <summary>
-        /// Holds Id only, as does MappingsWhereId.
+        /// Holds Id only, as does MappingsWhereId. It does not carry the Eliminato flag; a logical
+        /// deletion is written with MappingsSetEliminato.
         /// </summary>
         public static readonly PropertyColumnMapping[] DeleteMappings =
         {
@@ -126,6 +183,16 @@
         public static readonly PropertyColumnMapping[] MappingsWhereId =
         {
             new PropertyColumnMapping( "Id", "Id", typeof( int))
+        };
+        /// <summary>
+        /// Columns changed by SegnaEliminata and Ripristina. Id is left out because it belongs to
+        /// the condition (MappingsWhereId); the other columns of the row are not written.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsSetEliminato =
+        {
+            new PropertyColumnMapping( "DataModifica", "DataModifica", typeof( DateTime), true),
+            new PropertyColumnMapping( "Eliminato", "Eliminato", typeof( int), true),
+            new PropertyColumnMapping( "UtenteModifica", "UtenteModifica", typeof( string), true)
         };
         public static readonly PropertyColumnMapping[] MappingsSet =
         {
